The pawn is meant to keep bouncing around the arena after the rival, but it stalls. Each floor bounce strips some of its sideways speed, so it ends up bouncing on the spot wherever the rival stands. Impacts at 2 units per second or less get no reaction, so a slowed pawn just settles. It should stay a threat: a floor bounce with almost no sideways speed left should head for the rival, and a pawn at rest should leap at the rival, higher when the rival is above, with the usual ground effect. Livelier bounces and the network data format must stay unchanged.

The collision handler gives the pawn all of its bounce. It takes the speed measured before contact, bends the incoming direction a third of the way toward the negated normal, reflects it and scales it by that speed. This looks lively for the first few contacts, but the bending has a side effect: on flat ground the sideways part of the direction shrinks by a third every time, while the upright part grows.

The figures show it. A pawn moving at speed 6 along (0.707, -0.707) leaves flat ground at about (2.83, 4.83). If it comes back down at the same speed and slope, the next bounces are roughly (1.89, 5.09), (1.26, 5.20) and (0.84, 5.25). The height is nearly kept and the travel is nearly gone. After a handful of landings the pawn bounces up and down over one spot, and nothing in the bounce considers where the rival is.

The second way to stall is the speed gate. The reaction runs only when the measured speed is strictly greater than 2, so an impact at exactly 2 or below sets no velocity and emits nothing. A pawn slowed that far, for instance by being knocked about, is left to ordinary physics and simply settles on the floor.

I could remove the bend toward the normal, or raise the gate's sensitivity, but neither fixes this. Without the bend every bounce looks different, including the good ones, and the pawn still ignores the rival. A lower gate makes a resting pawn jitter without taking it anywhere. What is missing is a source of direction, and GeneralForwardOnce already works one out: the offset from the pawn to the rival's head. I move that computation into RivalHeadOffset so that facing, bounces and hops all aim at the same point.

For bounces I keep the formula as it is and look only at its result. If the surface is a support no steeper than 45 degrees, and the sideways part is below 1, SteerStalledBounce replaces the sideways part with a speed toward the rival and leaves the upward part alone. A vertical fall at speed 6 with the rival's head 3 units to the left gives (0, 6) today. Under the new rule it gives (-4.5, 6), because each unit of distance is worth 1.5 of speed. The (2.83, 4.83) bounce passes through untouched, since 2.83 is well over the limit.

The side speed is capped at 6, and also at the upward speed of the same move. The second cap matters on slopes. On a surface tilted by up to 45 degrees, a velocity whose sideways part does not exceed its upward part can never point into the surface, so steering cannot drive the pawn into a ramp it has just left. A bounce with no upward part is returned as it came, because it gives steering nothing to work with.

For the resting case OnCollisionStay2D is the natural place. An Enter callback fires once, when contact begins, so a slow landing that does nothing there has no second chance. Stay runs on later steps while the contact lasts, which is exactly the situation of a pawn that has settled. A physics body that falls asleep stops getting these callbacks, but the hop happens on the first slow step with support, long before sleep becomes a concern.

The hop requires both speeds to be no greater than 2: the measured one the impact code uses and the body's current velocity. The measured speed alone is not enough. On the step after a hard landing it can read low, because the pawn covered only part of its path before touching, while the body already carries the bounce. The current velocity catches that case. It also stops a second contact in the same step from triggering another hop, since the first has already set at least 7 upward.

The hop's upward speed runs from 7 when the rival is level or below to 12 when the rival's head is 6 or more units up. With the rival 8 units right and 3 up, a resting pawn gets nothing today and (6, 9.5) under the new lines: the side speed of 12 is capped to 6, and half the full height gives the midpoint between 7 and 12. These numbers are tuned against the speeds the handler already discusses. Whether they feel right under the arena's gravity still has to be checked in play.

I treat only Ground, Prop0 and GetChangeAndBuff as support. The impact handler also reacts to weapon head and grip colliders, and that reaction stays, but a swinging weapon is a poor thing to launch from, and turning a parry into a homing jump would blunt the parry. Ceilings and walls are excluded by the slope limit. The hop looks through both entries of the contact buffer, because a pawn resting in a corner may have the wall as its first contact and the floor as its second. The impact handler keeps reading only the first.

I want no new simulation state. A countdown of slow steps would work locally, but it would have to be restored on a rewind, and adding it to the snapshot would change the wire layout. Deciding from the present speeds and contact avoids this. The hop reports itself with the existing Ground kind, so ChangeDataStruct keeps its shape; other code already picks that struct for this prop type when it handles change records.

One awkward case remains. A pawn pinned under something cannot leave the floor, so it stays slow and tries again every step. The pushing is harmless, even useful if the obstacle moves, but a Ground record each step would pile up effects and bounce animations. I therefore space the records from hops at least 0.25 seconds apart. The timer governs only the effect and never the velocity, so it cannot change where the pawn goes. Records from real impacts are not throttled.

Callers should notice little. The spawning code still supplies the starting velocity and joins the weapon to the pawn's Rigidbody, and neither arrangement changes. They will see extra Ground records when the pawn hops, and a pawn that no longer parks itself. The step onto an enemy body still sends its StepDown from the impact path only; a hop off a body sends none, because it is a departure and not a landing.

Tests should pin the pure velocity rules first: a vertical bounce of (0, 6) with the rival 3 left becomes (-4.5, 6), a bounce with sideways speed of exactly 1 is untouched, and a rival below still gives an upward speed of 7. A scene test should then rest the pawn on flat ground and expect one hop toward the rival with one Ground record, and expect no hop against a wall or on a weapon collider. A pinned pawn should show that records stay spaced while the velocity is still applied.

@@ -3,7 +3,9 @@
  * loses hit points until it ends. Setup reads the spawn velocity from CreateData, applies skin and
  * face, and prepares a reusable hurt effect. Each simulation step GeneralForwardOnce records
  * velocity, turns the pawn toward the rival's head and picks the weapon's spin direction, while
- * collisions bounce it and can step on enemy bodies. ApplyChange and collisions emit
+ * collisions bounce it and can step on enemy bodies. A bounce that has lost its sideways speed is
+ * steered toward the rival, and a pawn that has come to rest hops at the rival by itself.
+ * ApplyChange and collisions emit
  * ChangeDataStruct records through TriggerChange, and GetChange turns records of those kinds into
  * animations and effects. GetSyncData and Rewind carry position, rotation, velocity and facing,
  * and GeneralAfterSimulate reports GenOver.
@@ -122,6 +124,43 @@
     /// chooses its sign.
     /// </summary>
     [NonSerialized] public float WeaponSpeed = 630f;
+
+    /// <summary>
+    /// Impacts must be faster than this to react; a supported pawn at or below it counts as resting
+    /// and hops.
+    /// </summary>
+    private const float MinReactSpeed = 2f;
+
+    /// <summary>
+    /// A bounce off a support with less sideways speed than this is steered toward the rival.
+    /// </summary>
+    private const float StalledSideSpeed = 1f;
+
+    /// <summary>
+    /// Steepest surface, in degrees from level, that the pawn can hop from or be steered on.
+    /// </summary>
+    private const float MaxSupportSlope = 45f;
+
+    /// <summary>
+    /// Sideways speed gained per unit of horizontal distance to the rival, up to MaxSideSpeed.
+    /// </summary>
+    private const float SideSpeedPerUnit = 1.5f;
+    private const float MaxSideSpeed = 6f;
+
+    /// <summary>
+    /// Upward hop speed: the minimum for a rival level or below, the maximum once the rival's head
+    /// is HopFullHeight or more above.
+    /// </summary>
+    private const float HopMinUpSpeed = 7f;
+    private const float HopMaxUpSpeed = 12f;
+    private const float HopFullHeight = 6f;
+
+    /// <summary>
+    /// Shortest time in seconds between two Ground events caused by hops. It limits only the
+    /// effect, never the movement.
+    /// </summary>
+    private const float HopEffectInterval = 0.25f;
+    private float hopEffectReadyAt;
 
     private void Awake()
     {
@@ -165,8 +204,7 @@
         // available to the collision handler and the interface properties.
         movement.RecaptureVelocity(transform.position);
 
-        var rivalHeadPosition = Owner.RivalPawn.Presentation.HeadRenderer.transform.position;
-        var v2 = rivalHeadPosition - transform.position;
+        var v2 = RivalHeadOffset();
         // Example: rival head at x = -3, pawn at x = 1, v2.x = -4, so isLeft is true.
         isLeft = v2.x < 0f;
         presentation.RotatePawn(isLeft, false);
@@ -235,7 +273,7 @@
     }
 
     /// <summary>
-    /// Reused contact buffer; only the first contact is read.
+    /// Reused contact buffer; impacts read only the first contact, hops look through all of them.
     /// </summary>
     private readonly ContactPoint2D[] contactPoint2Ds = new ContactPoint2D[2];
 
@@ -260,9 +298,10 @@
         }
 
         var velocityMagnitude = movement.LastVelocityMagnitude;
-        // Only impacts faster than 2 units per second react, using the speed captured in
-        // GeneralForwardOnce rather than the velocity after contact.
-        if (velocityMagnitude > 2f)
+        // Only impacts faster than MinReactSpeed react, using the speed captured in
+        // GeneralForwardOnce rather than the velocity after contact. Slower landings are left to
+        // OnCollisionStay2D.
+        if (velocityMagnitude > MinReactSpeed)
         {
             // An angle of 90 or less means the surface normal points up or sideways, so walls and
             // floors bounce the pawn but ceilings do not.
@@ -273,8 +312,15 @@
                 // the earlier speed. Example: speed 6 moving (0.707, -0.707) onto flat ground
                 // gives a blend of (0.471, -0.805) and a bounce of (2.83, 4.83), slightly slower
                 // than before.
-                var bounceVelocity = (Vector3) (Vector2.Reflect(Vector2.Lerp(movement.LastVelocity.normalized, -normal, 0.33333f),
-                    normal) * velocityMagnitude);
+                var bounceVelocity = Vector2.Reflect(Vector2.Lerp(movement.LastVelocity.normalized, -normal, 0.33333f),
+                    normal) * velocityMagnitude;
+                // The bend above eats sideways speed on every floor bounce, so a bounce that has
+                // almost none left is pointed at the rival. Walls and weapons never steer.
+                if (angle <= MaxSupportSlope && IsSupportLayer(oGameObject.layer))
+                {
+                    bounceVelocity = SteerStalledBounce(bounceVelocity, RivalHeadOffset());
+                }
+
                 rigidbody2D.velocity = bounceVelocity;
             }
 
@@ -289,14 +335,85 @@
             }
 
             // Every qualifying impact emits a Ground event at the first contact.
-            TriggerChange(new ChangeDataStruct
-                {
-                    Type = CustomChangeType.Ground,
-                    P = position,
-                    Normal = normal
-                }
-            );
-        }
+            TriggerGroundChange(position, normal);
+        }
+    }
+
+    /// <summary>
+    /// Makes a pawn that rests on a support hop at the rival. The decision uses only the current
+    /// speeds and contacts, so a rewind has nothing extra to restore.
+    /// </summary>
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        // The captured speed can read low just after a hard landing, so the body's own velocity
+        // must be slow too; that also prevents a second hop within the same step.
+        if (movement.LastVelocityMagnitude > MinReactSpeed ||
+            rigidbody2D.velocity.magnitude > MinReactSpeed) return;
+        if (!IsSupportLayer(collision.collider.gameObject.layer)) return;
+
+        var count = collision.GetContacts(contactPoint2Ds);
+        for (var i = 0; i < count; i++)
+        {
+            var contact = contactPoint2Ds[i];
+            if (Vector2.Angle(Vector2.up, contact.normal) > MaxSupportSlope) continue;
+
+            rigidbody2D.velocity = HopVelocity(RivalHeadOffset());
+            // A pinned pawn retries every step; its effect must not.
+            if (TimeScaleTree.GeneralTimeSinceLoad >= hopEffectReadyAt)
+            {
+                hopEffectReadyAt = TimeScaleTree.GeneralTimeSinceLoad + HopEffectInterval;
+                TriggerGroundChange(contact.point, contact.normal);
+            }
+
+            return;
+        }
+    }
+
+    private void TriggerGroundChange(Vector2 position, Vector2 normal)
+    {
+        TriggerChange(new ChangeDataStruct
+            {
+                Type = CustomChangeType.Ground,
+                P = position,
+                Normal = normal
+            }
+        );
+    }
+
+    private Vector2 RivalHeadOffset()
+    {
+        return Owner.RivalPawn.Presentation.HeadRenderer.transform.position - transform.position;
+    }
+
+    /// <summary>
+    /// Layers the pawn can push off from; weapon colliders bounce it but do not carry it.
+    /// </summary>
+    private static bool IsSupportLayer(int layer)
+    {
+        return layer == SRLayers.Ground || layer == SRLayers.Prop0 || layer == SRLayers.GetChangeAndBuff;
+    }
+
+    private static Vector2 SteerStalledBounce(Vector2 bounce, Vector2 toRival)
+    {
+        if (bounce.y <= 0f || Mathf.Abs(bounce.x) >= StalledSideSpeed) return bounce;
+        // Example: bounce (0, 6) with the rival 3 units to the left becomes (-4.5, 6).
+        return new Vector2(SideSpeedToward(toRival, bounce.y), bounce.y);
+    }
+
+    private static Vector2 HopVelocity(Vector2 toRival)
+    {
+        // Lerp clamps, so a rival below gives HopMinUpSpeed.
+        var upSpeed = Mathf.Lerp(HopMinUpSpeed, HopMaxUpSpeed, toRival.y / HopFullHeight);
+        return new Vector2(SideSpeedToward(toRival, upSpeed), upSpeed);
+    }
+
+    /// <summary>
+    /// Never exceeds upSpeed, so the result cannot point into a slope of up to 45 degrees.
+    /// </summary>
+    private static float SideSpeedToward(Vector2 toRival, float upSpeed)
+    {
+        var limit = Mathf.Min(MaxSideSpeed, upSpeed);
+        return Mathf.Clamp(toRival.x * SideSpeedPerUnit, -limit, limit);
     }
 
     /// <summary>
@@ -375,7 +492,8 @@
 
     /// <summary>
     /// Turns a ChangeDataStruct into visuals: one-shot hits play a head bounce and a small effect,
-    /// continuous hits show the looping effect, ground hits spawn a ground effect and a bounce.
+    /// continuous hits show the looping effect, ground hits and hops from rest spawn a ground
+    /// effect and a bounce.
     /// </summary>
     public override void GetChange(ISnapshotCustomData bytePacket)
     {
